Background removal can fail halfway and leave the scene damaged. RemoveBackground removes or repaints each shape as soon as it reaches it. If a later shape then raises an exception, for example because its fill type is not supported, the earlier shapes are already disposed or whitened, and the caller cannot get them back. All decisions about which shapes to remove and which colours to whiten should be made before the scene is altered, so that a failure while deciding leaves every shape as it was. Successful calls must give the same result as today, and the same exceptions must still reach the caller.

RemoveSegments currently does two jobs in one loop. It decides whether a segment qualifies, and it acts on that segment immediately, either through parent.RemoveChild and Dispose or through RecolorByRemovingBackgroundColor. Each decision therefore runs against a scene that the previous iterations have already altered. That is harmless as long as every iteration succeeds, but any exception ends the loop with part of the work done.

There are two places in this code where such an exception can start. The first is the default branch of the switch on GetBrushType, which throws ArgumentOutOfRangeException for a fill type that none of the cases handles. The second is the spread test, which reads segment.GetChildren()[0] without checking that there is a child. Indexing an empty list also throws ArgumentOutOfRangeException. Whether BuildLayers can really produce a deeper segment without children still has to be checked, but the loop offers no protection if it does.

Removal is the worse case, because Dispose cannot be undone. A caller that catches the exception holds a tree from which some background shapes are gone, with no record of which ones. In colour mode the shapes survive, but their original fill colours have been overwritten with ArgbColor.WhiteNoAlpha. I know that SelneNo creates a BackgroundRemover and passes it a node directly, so the damage probably lands in a scene that the user is still working with.

A colour example shows the problem. Suppose a range is given, maxLayer is 2, and the list holds two composite shapes at depth 0. The first has a solid fill inside the range, and the second has an unsupported fill type. Under the present lines the first iteration sets the solid fill to white, the second iteration throws, and the first shape stays white. Under the new lines the first iteration only records a setter, the second throws the same ArgumentOutOfRangeException, and the solid fill keeps its colour.

Removal behaves the same way. Take maxLayer 2 and no colour range, with shape A at depth 0 and shape B at depth 1, where B has no children. The variable num starts at 0, so A passes the depth test and today it is detached and disposed at once. B is deeper than num, so the code evaluates GetChildren()[0] and throws. With planning separated from execution, A is only noted as a removal when B throws, so A is still attached and usable.

I considered validating the list in a separate pass before the existing loop. That would duplicate the depth, spread and maxLayer conditions as well as the list of supported brush types, and the two copies could drift apart. Keeping the single walk and postponing its side effects is safer, because the code that makes the decision is also the code that detects the failure. I also considered undoing changes after an error. That works for colours, but it cannot work for disposed shapes, so it would solve only the less serious half.

The loop therefore moves into PlanSegments, which receives a PlannedChanges object and writes only to that. RemoveSegments creates the object, runs the planning and then calls Apply. When the loop breaks at maxLayer or at a failed spread test, that is a normal end, and the changes planned up to that point are still applied. Only an exception skips Apply.

I want the order in which problems are found to stay the same. Inspecting all brushes after choosing all segments would be tidy, but it could report a missing child before an unsupported brush that comes earlier in the list. Planning the recolouring inside the same iteration avoids this, so the first failing segment is the one that fails today. The depth still advances for a segment whose shape yields no actual change, as it does now.

Postponing is safe only if the decisions do not depend on the postponed effects. The depth, spread and children are values recorded on the Segment, so removing a shape from its parent should not alter them, and maxLayer belongs to the remover. The parent is different, because disposing one shape might affect another. For that reason Apply looks up GetParent immediately before each removal, in list order, which matches the present timing. A shape whose parent is not a CompositeNode is still skipped without being disposed.

For colours, two shapes could share one brush. Today the second shape would then see slots that are already white, whereas the planning pass sees the original colours twice. The outcome is the same: a slot whose original colour is in the range ends up white, possibly assigned twice, and every other slot is left alone. White is the only value ever written, so repeated assignments cannot conflict.

Each colour slot needs its current value for the range test and a way to write to it later. A small helper that takes the current colour and a setter delegate expresses that, and it replaces the repeated pattern of an if around an assignment. The delegates for gradient stops are created inside for loops, and a lambda captures the loop variable itself rather than its value. Each iteration therefore copies the counter into a local first; otherwise every stop setter would use the final index, which equals the array length, and would fail in Apply.

The texture colour map and the SurroundColors array have the same shape: both may be null, and both are edited element by element. One array helper covers both, including the null check. It keeps a reference to the array and assigns elements in place later, so the texture brush still sees the change without being set again. Gradient stops remain indexed through GetColorStops at the moment of writing, because that is how the present code reaches them.

This does not make Apply itself transactional. If RemoveChild, Dispose or a colour setter throws while the plan is being carried out, the earlier changes remain. I accept that limit, because the failures that this code raises on purpose or through indexing all occur before Apply starts, and the comments should promise no more than that. The cost is one short-lived list of shapes or setters per call, which is small next to the segment list.

Tests should pin down both failures. One scene has an in-range solid fill followed by an unsupported brush, and the assertion is that ArgumentOutOfRangeException arrives and the solid colour is unchanged. A removal test with an empty child list should show that the first shape keeps its parent. Successful runs need coverage for every fill type, with at least three gradient stops where only the middle one is in range, since that would expose a wrongly captured index. A null colour map and null SurroundColors should pass quietly, and a walk that stops at maxLayer should still apply what was planned before it.

@@ -4,8 +4,9 @@
  * and colour range) and climbs to the root. CollectSegments then walks the whole tree and records
  * one Segment per shape that overlaps the rectangle, clipped to it. BuildLayers runs next, and
  * RemoveSegments goes through the list in order. For each segment that passes the depth/spread
- * test, it either detaches and disposes the shape or, when a colour range was given, repaints
- * matching fill colours white.
+ * test, it plans either the removal of the shape or, when a colour range was given, the
+ * repainting of matching fill colours in white. The plan is carried out only after the walk has
+ * ended normally, so an exception raised while planning leaves every shape as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Holds one recorded shape: its clipped bounds and area, its 1-based visit order, and the
-	/// depth, spread and child/neighbour links that RemoveSegments reads.
+	/// depth, spread and child/neighbour links that PlanSegments reads.
 	/// </summary>
 	private sealed class Segment
 	{
@@ -163,6 +164,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the shapes to remove and the colour slots to whiten while the segment list is being
+	/// examined. Nothing in the scene changes until Apply is called.
+	/// </summary>
+	private sealed class PlannedChanges
+	{
+		private readonly List<SceneNode> removals = new List<SceneNode>();
+
+		private readonly List<System.Action<ArgbColor>> repaints = new List<System.Action<ArgbColor>>();
+
+		public void AddRemoval(SceneNode shape)
+		{
+			removals.Add(shape);
+		}
+
+		/// <summary>
+		/// The setter must write the colour it receives into exactly one colour slot.
+		/// </summary>
+		public void AddRepaint(System.Action<ArgbColor> setter)
+		{
+			repaints.Add(setter);
+		}
+
+		/// <summary>
+		/// Carries out the changes in the order in which they were planned. An exception raised in
+		/// here does not undo the changes already made.
+		/// </summary>
+		public void Apply()
+		{
+			foreach (SceneNode shape in removals)
+			{
+				// The parent is looked up just before the removal, because an earlier removal may
+				// have affected it. A shape whose parent is not a CompositeNode is neither removed
+				// nor disposed.
+				CompositeNode parent = shape.GetParent() as CompositeNode;
+				if (parent != null)
+				{
+					parent.RemoveChild(shape);
+					shape.Dispose();
+				}
+			}
+
+			foreach (System.Action<ArgbColor> setter in repaints)
+			{
+				setter(ArgbColor.WhiteNoAlpha);
+			}
+		}
+	}
+
 	private int maxLayer;
 
 	private SelneNo.RectangleF bounds;
@@ -197,7 +247,9 @@
 
 	/// <summary>
 	/// Throws NullReferenceException when Bounds is null. Because every working field is reassigned
-	/// here, results from a previous call do not leak into the next.
+	/// here, results from a previous call do not leak into the next. An exception raised while
+	/// RemoveSegments is still working out the changes leaves the shapes and their colours
+	/// untouched.
 	/// </summary>
 	internal void RemoveBackground(SceneNode node, SelneNo.RemoveBackgroundSettings settings)
 	{
@@ -309,7 +361,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Plans all changes before the first shape is touched. If planning throws, Apply is never
+	/// reached and the exception goes to the caller.
+	/// </summary>
 	private void RemoveSegments()
+	{
+		PlannedChanges changes = new PlannedChanges();
+		PlanSegments(changes);
+		changes.Apply();
+	}
+
+	/// <summary>
+	/// Walks the list in order and records the removal or the repainting of each segment that
+	/// passes the depth/spread test. Leaving the loop early is a normal end: whatever was planned
+	/// up to that point is still applied.
+	/// </summary>
+	private void PlanSegments(PlannedChanges changes)
 	{
 		// Tracks the depth of the last processed segment. A segment at that depth or shallower is
 		// processed without the spread test.
@@ -319,7 +387,8 @@
 			// A deeper segment is processed only if its first child's spread exceeds the
 			// threshold. For example, with threshold 75, a depth-1 segment is processed when that
 			// spread is 76 but stops the loop at 75. The loop also stops at any segment whose
-			// depth reaches maxLayer.
+			// depth reaches maxLayer. A deeper segment without children makes the test throw, which
+			// is one reason why the loop must not change the scene itself.
 			if (segment.GetDepth() <= num || segment.GetChildren()[0].GetSpread() > threshold)
 			{
 				if (segment.GetDepth() >= maxLayer)
@@ -329,18 +398,13 @@
 
 				if (!useColorRange)
 				{
-					// A shape whose parent is not a CompositeNode is neither removed nor disposed,
-					// yet the loop still advances num.
-					CompositeNode parent = segment.GetShape().GetParent() as CompositeNode;
-					if (parent != null)
-					{
-						parent.RemoveChild(segment.GetShape());
-						segment.GetShape().Dispose();
-					}
+					// Apply skips a shape whose parent is not a CompositeNode, yet the loop still
+					// advances num for it.
+					changes.AddRemoval(segment.GetShape());
 				}
 				else
 				{
-					RecolorByRemovingBackgroundColor(segment);
+					PlanRecolor(segment, changes);
 				}
 				num = segment.GetDepth();
 			}
@@ -352,10 +416,11 @@
 	}
 
 	/// <summary>
-	/// Only composite shapes with a brush are touched. Every colour slot of the brush that falls in
-	/// the range is replaced with ArgbColor.WhiteNoAlpha, and any other brush type throws.
-	/// </summary>
-	private void RecolorByRemovingBackgroundColor(Segment g)
+	/// Only composite shapes with a brush are considered. Every colour slot of the brush that falls
+	/// in the range is planned to become ArgbColor.WhiteNoAlpha, and any other brush type throws.
+	/// The brush itself is only read here.
+	/// </summary>
+	private void PlanRecolor(Segment g, PlannedChanges changes)
 	{
 		CompositeShape shape = g.GetShape() as CompositeShape;
 		if (shape == null)
@@ -373,49 +438,22 @@
 		{
 			case FillType.Solid:
 				SolidFill solid = (SolidFill)(object)brush;
-				if (IsInColorRange(solid.GetColor()))
-				{
-					solid.SetColor(ArgbColor.WhiteNoAlpha);
-				}
+				PlanRepaint(changes, solid.GetColor(), color => solid.SetColor(color));
 				break;
 			case FillType.Hatch:
 				HatchPattern hatch = (HatchPattern)(object)brush;
-				if (IsInColorRange(hatch.GetBackgroundColor()))
-				{
-					hatch.SetBackgroundColor(ArgbColor.WhiteNoAlpha);
-				}
-				if (IsInColorRange(hatch.GetForegroundColor()))
-				{
-					hatch.SetForegroundColor(ArgbColor.WhiteNoAlpha);
-				}
+				PlanRepaint(changes, hatch.GetBackgroundColor(), color => hatch.SetBackgroundColor(color));
+				PlanRepaint(changes, hatch.GetForegroundColor(), color => hatch.SetForegroundColor(color));
 				break;
 			case FillType.Texture:
 				// The colour map array is edited in place, so the brush sees the change without
 				// being set again.
-				ArgbColor[] colorMap = ((TextureBrushModel)(object)brush).GetColorMap();
-				if (colorMap == null)
-				{
-					break;
-				}
-
-				for (int i = 0; i < colorMap.Length; i++)
-				{
-					if (IsInColorRange(colorMap[i]))
-					{
-						colorMap[i] = ArgbColor.WhiteNoAlpha;
-					}
-				}
+				PlanArrayRepaints(changes, ((TextureBrushModel)(object)brush).GetColorMap());
 				break;
 			case FillType.LinearGradient:
 				LinearGradientFill linear = (LinearGradientFill)(object)brush;
-				if (IsInColorRange(linear.GetStartColor()))
-				{
-					linear.SetStartColor(ArgbColor.WhiteNoAlpha);
-				}
-				if (IsInColorRange(linear.GetEndColor()))
-				{
-					linear.SetEndColor(ArgbColor.WhiteNoAlpha);
-				}
+				PlanRepaint(changes, linear.GetStartColor(), color => linear.SetStartColor(color));
+				PlanRepaint(changes, linear.GetEndColor(), color => linear.SetEndColor(color));
 				if (linear.GetColorStops() == null)
 				{
 					break;
@@ -423,44 +461,59 @@
 
 				for (int j = 0; j < linear.GetColorStops().Length; j++)
 				{
-					if (IsInColorRange(linear.GetColorStops()[j].GetColor()))
-					{
-						linear.GetColorStops()[j].SetColor(ArgbColor.WhiteNoAlpha);
-					}
+					// The setter runs after the loop has ended, so it needs its own copy of the
+					// index.
+					int stopIndex = j;
+					PlanRepaint(changes, linear.GetColorStops()[stopIndex].GetColor(), color => linear.GetColorStops()[stopIndex].SetColor(color));
 				}
 				break;
 			case FillType.PathGradient:
 				PathGradientBrushData pathGradient = (PathGradientBrushData)(object)brush;
-				if (IsInColorRange(pathGradient.CenterColor))
-				{
-					pathGradient.CenterColor = ArgbColor.WhiteNoAlpha;
-				}
+				PlanRepaint(changes, pathGradient.CenterColor, color => pathGradient.CenterColor = color);
 
 				if (pathGradient.GetColorStops() != null)
 				{
 					for (int k = 0; k < pathGradient.GetColorStops().Length; k++)
 					{
-						if (IsInColorRange(pathGradient.GetColorStops()[k].GetColor()))
-						{
-							pathGradient.GetColorStops()[k].SetColor(ArgbColor.WhiteNoAlpha);
-						}
+						int stopIndex = k;
+						PlanRepaint(changes, pathGradient.GetColorStops()[stopIndex].GetColor(), color => pathGradient.GetColorStops()[stopIndex].SetColor(color));
 					}
 				}
-				if (pathGradient.SurroundColors == null)
-				{
-					break;
-				}
-
-				for (int l = 0; l < pathGradient.SurroundColors.Length; l++)
-				{
-					if (IsInColorRange(pathGradient.SurroundColors[l]))
-					{
-						pathGradient.SurroundColors[l] = ArgbColor.WhiteNoAlpha;
-					}
-				}
+				PlanArrayRepaints(changes, pathGradient.SurroundColors);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Plans the whitening of one colour slot when its current colour falls in the range. The
+	/// setter is only stored here; it runs when the plan is applied.
+	/// </summary>
+	private void PlanRepaint(PlannedChanges changes, ArgbColor current, System.Action<ArgbColor> setter)
+	{
+		if (IsInColorRange(current))
+		{
+			changes.AddRepaint(setter);
+		}
+	}
+
+	/// <summary>
+	/// Plans the whitening of every array element that falls in the range. The elements are later
+	/// replaced in the given array itself, and a null array plans nothing.
+	/// </summary>
+	private void PlanArrayRepaints(PlannedChanges changes, ArgbColor[] colors)
+	{
+		if (colors == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < colors.Length; i++)
+		{
+			// As with the gradient stops, each setter needs its own copy of the index.
+			int index = i;
+			PlanRepaint(changes, colors[index], color => colors[index] = color);
 		}
 	}
 
